The server-closed and account-ban messages give only an absolute date and time, so the player has to work out how long the wait is. When that moment is still ahead, both messages should also say roughly how much time is left, in days and hours, hours and minutes, or minutes. The existing date text should stay as it is, and a moment already past should add nothing.

Both messages take a moment sent by the server as an integer, turn it into a DateTime through DateUtil.ConvertIntDateTime, and print year, month, day, hour and minute. That answers when, but not how long. A player who has just been turned away mostly wants to know whether to wait ten minutes or come back in three days, and today has to compare the printed date with a clock to find out.

The wait is the same calculation in both places, so I put it in one private helper that takes the raw integer and returns a suffix for the existing text. Subtracting DateTime.Now from the dt already at hand would be shorter, but it is only right if ConvertIntDateTime returns local time. It probably does, though that still has to be checked. Treating the integer as unix seconds and comparing it with DateTime.UtcNow measured from the 1970 epoch avoids the question of time zones entirely. It does assume that the value is in unix seconds, which the name and use of the conversion strongly suggest.

The clock is the device's own. A server-supplied time would be more exact, but a refused player has probably not received one yet. If the device clock is wrong, the remaining time is wrong by the same amount, while the printed date still comes from the server's value alone. That is a good reason to append to the date and not replace it.

Take a ban that ends on 5 March 2024 at 9:05, with 90 minutes to go. The present line shows 帐号封停，将在2024-3-5 9:5后恢复, and the new one shows the same text followed by （剩余1小时30分钟）. For a server opening at that same moment, seen two days and four hours ahead, the text 服务器将于2024-03-05 09:05开启测试！ gains （剩余2天4小时）. The padding differs between the two messages today, and I leave that alone, since the date text is meant to stay put.

The edges are at the short end. I round up to whole minutes, so 20 seconds left reads as 1 minute and never as 0. Once a full day remains I show days and hours and drop the minutes, because the exact minute is already in the date. If the moment has passed, or is exactly now, the helper returns an empty string and the message is what it is today, which also avoids negative numbers. A test should pin down the three forms, the change of form at 60 minutes and at 1440 minutes, the rounding of a partial minute, and the unchanged text for a past time in both messages. Since the helper reads the real clock, such a test should choose times some seconds inside a minute, not right on a boundary.

@@ -76,7 +76,8 @@
           else 
           {
                DateTime dt = DateUtil.ConvertIntDateTime(open_time);
-               MessageBoxManager.instance.addMes(string.Format("服务器将于{0:D2}-{1:D2}-{2:D2} {3:D2}:{4:D2}开启测试！", dt.Year, dt.Month, dt.Day, dt.Hour, dt.Minute));
+               string openMes = string.Format("服务器将于{0:D2}-{1:D2}-{2:D2} {3:D2}:{4:D2}开启测试！", dt.Year, dt.Month, dt.Day, dt.Hour, dt.Minute);
+               MessageBoxManager.instance.addMes(openMes + getRemainText(open_time));
           }
      }
 
@@ -88,7 +89,35 @@
      {
           int time = Convert.ToInt32(obj["time"]);
           DateTime dt = DateUtil.ConvertIntDateTime(time);
-          MessageBoxManager.instance.addMes(string.Format("帐号封停，将在{0}-{1}-{2} {3}:{4}后恢复", dt.Year,dt.Month,dt.Day,dt.Hour,dt.Minute));
+          string banMes = string.Format("帐号封停，将在{0}-{1}-{2} {3}:{4}后恢复", dt.Year,dt.Month,dt.Day,dt.Hour,dt.Minute);
+          MessageBoxManager.instance.addMes(banMes + getRemainText(time));
+     }
+
+     /// <summary>
+     /// Returns the time left until unixTime as a suffix for a message, or an empty string when
+     /// that moment has passed. It compares unix seconds in UTC, using the device clock.
+     /// </summary>
+     private static string getRemainText(int unixTime)
+     {
+          DateTime epoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+          double seconds = unixTime - (DateTime.UtcNow - epoch).TotalSeconds;
+          if (seconds <= 0)
+          {
+               return string.Empty;
+          }
+          // Rounded up, so the last partial minute reads as 1 and not 0.
+          int minutes = (int)Math.Ceiling(seconds / 60);
+          int days = minutes / 1440;
+          int hours = minutes % 1440 / 60;
+          if (days > 0)
+          {
+               return string.Format("（剩余{0}天{1}小时）", days, hours);
+          }
+          if (hours > 0)
+          {
+               return string.Format("（剩余{0}小时{1}分钟）", hours, minutes % 60);
+          }
+          return string.Format("（剩余{0}分钟）", minutes);
      }
 
      /// <summary>
